Concept subdivisions from the downloaded catalog can currently appear with no securities, or with a member whose code is blank. Only subdivisions with at least one usable security should be kept. A block left with none should be omitted and should not displace the same block from an earlier file. Blank codes should be skipped, and stray spaces around market ids and codes ignored, so lists hold only real, unrepeated members.

When the walk over a block reaches an entry that does not start with '@', it looks the key up in the member section and, if it finds a row, adds a ConceptPart at once with whatever ParseSubdivisionMembers returns. Nobody checks that the result holds anything. A row that exists but is empty or malformed therefore still becomes a subdivision, and picking it can only lead to an empty constituent list. It also makes parts.Count positive, so the block is stored on the strength of a leaf with no content, and it can replace a good list for the same block from an earlier file.

The parser has a related gap. It only asks for exactly two fields after splitting on the colon, and a blank second field satisfies that. Take the row "17:", assuming 17 is an id the market parser accepts. Today it splits into "17" and an empty string, passes the length test, and yields one Security with an empty code. A bare count check in the walk would accept that list, so both places have to change together. With the new lines the blank code is rejected, the list comes back empty, and the leaf is not added.

Spaces are the other way a bad member gets in. For "17:600000 ,17:600000" the first code is currently "600000 " with a trailing space and the second is "600000". Distinct most likely sees two different securities, one of which probably matches no quote. Trimming each field gives the same code twice, and Distinct reduces them to one. I trim at the colon split and not at the comma split, because that also covers a space next to the colon. An item made only of spaces still has a single field and is skipped as before.

I considered having the parser return null or throw for a row without members, but one bad row should not cost the user the whole catalog, and skipping bad items is already how this parser behaves. The decision to drop a leaf belongs in the walk, where the part is created, so the parser keeps returning a plain list. Descent into '@' sections stays the same, as does the existing parts.Count test, which now works on leaves that really have members. The comment above that test should say so, and the parser's summary needs to mention spaces and blank codes.

Well-formed rows give the same members in the same order, so the page code that sets _selectedConceptPart and the constituent title gets what it gets now for them. A test should pin a block with one good leaf and one "17:" leaf, which keeps only the good one, and a block whose only leaf is "17:", which is absent. It should also cover the same block in two files, the later one without members, where the earlier list must survive, and the spaced duplicate above, which must give a single security.

@@ -203,13 +203,20 @@
                         // the check, the walk stops after 1000 sections.
                         if (!visited.Add(section) || visited.Count > 1000 || Section(ini, section) is not { } current) return;
                         foreach (var (configFile, clause) in current) {
-                            if (clause.StartsWith('@')) Visit($"{section}/{configFile}", visited);
-                            else if (members.TryGetValue(configFile, out var memberCodes)) parts.Add(new ConceptPart(configFile, clause, ParseSubdivisionMembers(memberCodes)));
+                            if (clause.StartsWith('@')) {
+                                Visit($"{section}/{configFile}", visited);
+                                continue;
+                            }
+                            if (!members.TryGetValue(configFile, out var memberCodes)) continue;
+                            // A leaf whose row names no usable security is dropped, so it neither
+                            // shows up as an empty subdivision nor keeps its block alive.
+                            var securities = ParseSubdivisionMembers(memberCodes);
+                            if (securities.Count > 0) parts.Add(new ConceptPart(configFile, clause, securities));
                         }
                     }
                     Visit($"subdivision_tree/{block}", new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-                    // Blocks with no resolvable leaf are left out; the same block in a later file
-                    // replaces the earlier list.
+                    // Blocks without any leaf that has members are left out; otherwise the same
+                    // block in a later file replaces the earlier list.
                     if (parts.Count > 0) bodies[block] = parts;
                 }
             }
@@ -237,15 +244,17 @@
         return new(GalvaRia.Util.IniHelpers.ParseIniString(links, Util.ParseIniFlag.RAMADDR2CODE), bodies, industries, codeToBlock);
     }
     /// <summary>
-    /// Reads comma-separated "&lt;market id&gt;:&lt;code&gt;" pairs; items without exactly one
-    /// colon or with an unparseable market are skipped, and Distinct keeps the first occurrence in
-    /// input order.
+    /// Reads comma-separated "&lt;market id&gt;:&lt;code&gt;" pairs and ignores spaces around the
+    /// id and the code; items without exactly one colon, with an unparseable market or with a blank
+    /// code are skipped, and Distinct keeps the first occurrence in input order.
     /// </summary>
     private static IReadOnlyList<Security> ParseSubdivisionMembers(string codes) {
         var members = new List<Security>();
         foreach (var item in codes.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
-            var fields = item.Split(':');
-            if (fields.Length != 2) continue;
+            // Trimming comes before Distinct, so "600000 " and "600000" count as one code.
+            var fields = item.Split(':', StringSplitOptions.TrimEntries);
+            // An item such as "17:" still splits into two fields, the second one blank.
+            if (fields.Length != 2 || fields[1].Length == 0) continue;
             var market = MarketEx.ParseFromOldID(fields[0]);
             if (!Market.IsNullOrBad(market)) members.Add(new Security(market, fields[1]));
         }
